Photos taken through the app go into the shared gallery with nothing to identify them. The entry we create before opening the camera has no name, type or folder, so the system picks all of these and our captures get lost among other pictures. Please give each captured photo a readable, time-based name and the correct JPEG type. On Android 10 and later, also collect them in an album under Pictures named after the app. Older versions can keep choosing the folder themselves. Cancelling must still leave no entry behind, and video recording should behave as it does now.

For a photo, the service inserts a MediaStore row, hands its URI to the camera app through `ExtraOutput`, and lets the camera write the full image there. The row comes from `CreateMediaUri`, which passes a freshly constructed `ContentValues` straight to `Insert` without putting anything in it. Everything a person later sees in a gallery or file browser is therefore left to the media provider: the name, the declared type and the folder. The provider probably falls back to a bare number for the name and the general Pictures folder for the location.

That is the right moment to fix it, because we own the row at insert time. The camera app only receives a URI and fills in bytes, so it has no reason to name the item for us. I could update the row after an OK result instead, but that means a second provider call and a possible failure after the picture already exists. On newer versions, changing the folder afterwards also means moving the file. Describing the row up front is simpler and leaves the launch and result handling in `TakePhotoAsync` alone.

For the name I use a prefix plus the local time at which the capture starts. `CreateMediaUri` takes that time as an argument, and `TakePhotoAsync` passes `DateTime.Now`. Strictly this is when the camera opens, not when the shutter is pressed, so someone who lingers in the viewfinder gets a slightly early name. I accept that, since the row must exist before the launch and the name is meant for recognition and sorting, not as an exact record of exposure.

Take a capture started on 14 March 2025 at 09:05:07. Today `Insert` receives zero columns for it. With the new lines it receives `IMG_20250314_090507.jpg` as the display name and `image/jpeg` as the type. The formatting has to use `CultureInfo.InvariantCulture`: on a device set to Thai, the current culture's Buddhist calendar would turn the year into 2568, and names from the same phone would stop sorting correctly after a language change. That is the only reason for the `System.Globalization` import.

The album uses the `RelativePath` column, which exists only from API 29, so it sits behind a check on `BuildVersionCodes.Q`. On older versions the provider would probably reject an unknown column, so there I send only the name and type and let it pick the folder. The alternative for those versions is to write an absolute path into the data column, which means creating directories by hand. That is a lot of extra behaviour for a cosmetic gain on old systems, so I leave it out.

I take the album name from the application label instead of hard-coding one, so it matches what the user sees under the launcher icon and follows any build that carries a different label. The cost is that a label translated per language gives a different album after the device language changes. Earlier photos stay where they are, which seems acceptable.

A label is free text and a path is not, so it needs some care. A slash would silently create a nested folder, and several other characters are not valid in folder names on shared storage. I replace each of those with an underscore and trim spaces and dots from the ends. A label of `A/B: Cam` gives `A_B_ Cam`, so the path becomes `Pictures/A_B_ Cam`. If nothing usable remains, as with a label made only of dots, the row goes directly into Pictures with no trailing separator.

`CreateMediaUri` already selects a collection by media type, and its other branch points at the video collection. If I described every row as a JPEG, that branch would become wrong, so the helper also has matching values for a video: a `VID_` name, `video/mp4` and the Movies folder. `TakeVideoAsync` does not create a row; it takes its URI from the result intent, so recorded videos keep whatever name and place the camera app gives them.

The failure paths keep their shape. `Insert` can still return null, the result is still typed as nullable, and a result other than OK still deletes the row when there is one. An empty album folder might survive a first cancelled capture, but no gallery entry does. The service is registered among the types in the app's setup, and its constructor and both public methods keep their signatures. `MediaStoreReader` probably reads columns from this row, so it is worth checking that it copes with a supplied display name and type.

A test on a device or emulator should pin down the inserted columns: the exact name for a fixed start time, the same name under a Thai locale, the JPEG type, and a relative path present on API 29 but absent on API 28. Labels with a slash and with only dots deserve their own cases, as does a cancelled capture, after which a query for the URI should find nothing.

@@ -2,10 +2,12 @@
  * Opens the system camera app for a photo or video and turns the captured item into Media through
  * MediaStoreReader. Below Android 13 (Tiramisu), storage write permission is required first;
  * without it the methods return null. A photo is written into a MediaStore row created before
- * launch and deleted again if the capture is not OK. A video's location comes from the result
- * intent.
+ * launch and deleted again if the capture is not OK. The row is named after the time the capture
+ * started and, from Android 10 (Q), placed in an album that carries the app's label. A video's
+ * location comes from the result intent.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -27,6 +29,11 @@
 {
 	public class PlatformCameraService : IPlatformCameraService
 	{
+		private const string CaptureTimeFormat = "yyyyMMdd_HHmmss";
+
+		// Characters that are not valid in a folder name on shared storage.
+		private static readonly char[] InvalidAlbumChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
 		private readonly IMediaPermissionsService _mediaPermissionsService;
 
 		public PlatformCameraService(IMediaPermissionsService mediaPermissionsService)
@@ -40,7 +47,7 @@
 			if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu && !await _mediaPermissionsService.CanWriteToStorage())
 				return null;
 
-			var uri = CreateMediaUri(MediaTypes.Photo);
+			var uri = CreateMediaUri(MediaTypes.Photo, DateTime.Now);
 			var intent = new Intent(MediaStore.ActionImageCapture);
 			// ExtraOutput tells the camera app to write the full image into the pre-created row
 			// instead of returning a thumbnail.
@@ -80,17 +87,54 @@
 		}
 
 		/// <summary>
-		/// Inserts an empty row into the external images or video collection and returns its
-		/// content URI, or null if the insert fails.
+		/// Inserts a row without content into the external images or video collection and returns
+		/// its content URI, or null if the insert fails.
 		/// </summary>
-		private Android.Net.Uri? CreateMediaUri(MediaTypes type)
+		private Android.Net.Uri? CreateMediaUri(MediaTypes type, DateTime startedAt)
 		{
 			var resolver = Application.Context.ContentResolver;
-			var contentValues = new ContentValues();
+			var contentValues = CreateContentValues(type, startedAt);
 			var collectionUri = type == MediaTypes.Photo
 				? MediaStore.Images.Media.ExternalContentUri
 				: MediaStore.Video.Media.ExternalContentUri;
 			return resolver!.Insert(collectionUri!, contentValues);
 		}
+
+		/// <summary>
+		/// Describes a new row: its display name, its MIME type and, where supported, its album.
+		/// </summary>
+		private static ContentValues CreateContentValues(MediaTypes type, DateTime startedAt)
+		{
+			var isPhoto = type == MediaTypes.Photo;
+			// Invariant, so that the calendar does not follow the device language.
+			var timestamp = startedAt.ToString(CaptureTimeFormat, CultureInfo.InvariantCulture);
+
+			var contentValues = new ContentValues();
+			contentValues.Put(MediaStore.IMediaColumns.DisplayName, isPhoto ? $"IMG_{timestamp}.jpg" : $"VID_{timestamp}.mp4");
+			contentValues.Put(MediaStore.IMediaColumns.MimeType, isPhoto ? "image/jpeg" : "video/mp4");
+
+			// RelativePath exists from API 29. Older versions choose the folder themselves.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+			{
+				var folder = isPhoto
+					? Android.OS.Environment.DirectoryPictures
+					: Android.OS.Environment.DirectoryMovies;
+				var album = GetAlbumName();
+				contentValues.Put(MediaStore.IMediaColumns.RelativePath, album.Length == 0 ? folder : $"{folder}/{album}");
+			}
+
+			return contentValues;
+		}
+
+		/// <summary>
+		/// Returns the app's label as a valid folder name, or an empty string if nothing usable
+		/// is left of it.
+		/// </summary>
+		private static string GetAlbumName()
+		{
+			var context = Application.Context;
+			var label = context.ApplicationInfo?.LoadLabel(context.PackageManager!) ?? string.Empty;
+			return string.Join("_", label.Split(InvalidAlbumChars)).Trim(' ', '.');
+		}
 	}
 }
